When an item of equipment gets a new grade, the old one is overwritten and lost, so no screen can show the player that an upgrade was worth +30 or point out which items moved. Please let callers ask how far an item's grade has moved since the player last saw it, get the items with an unseen change that the player still owns, and mark an item as seen. A drop should count too, and an item recorded for the first time should show no change. Existing scores and lookups must stay as they are.

The class keeps one Equip_Info per gmid, and that record holds a single grade. When ChangeData finds a known gmid it assigns the new grade straight onto the record, and at that moment the earlier figure is gone. GetScoreByGmid can then only return the latest value. Anything that wants to say how much an upgrade brought has to have read the score beforehand and carried it along by itself.

That is awkward because grades arrive from more than one direction. Smithy_Model calls ChangeData with r.GMID and r.grade, and Bag_info_model calls it with message.gmid and message.grade. A panel that opens after either call has no way to learn the earlier grade. This class is the one place every new grade passes through, so it is the natural place to remember the point of comparison.

I consider two meanings for the change. One is the difference made by the most recent call to ChangeData. The other is the difference between the current grade and the grade the player last saw. The first is fragile: both callers probably report on the same upgrade at times, and a second call carrying the same grade would produce a difference of zero and wipe out the interesting one unless it is handled specially. It also loses the first of two upgrades made in a row.

So I take the second meaning and keep a baseline grade per gmid. The change is then simply the current grade minus the baseline, worked out when somebody asks. ChangeData needs no new logic for this: it goes on overwriting the record and leaves the baseline alone. I put a comment there, because leaving the baseline untouched is deliberate and a later reader might otherwise think it an oversight.

The baseline starts in AddData, right after the record is stored, with the same grade. A newly recorded item therefore begins with a change of zero, which is right, since there is nothing earlier to compare with. I use the indexer for that write and not Add, because the existing Add already guards against duplicates and a second throwing call would gain nothing.

Take gmid 1001, recorded with grade 120 and then changed to 150. Today the record holds 150, GetScoreByGmid gives 150, and the 120 cannot be recovered. With the baseline in place GetScoreByGmid still gives 150, while GetGradeChangeByGmid gives 30. If the same 150 arrives again, the answer is still 30. After MarkGradeSeen it becomes 0, and if the grade later falls to 140 the answer is -10. A drop is worth showing as much as a rise, so I keep the sign.

The baseline could instead live as another field on Equip_Info, but that type is defined elsewhere and several panels read the record directly through m_equip_extra. I prefer a private Dictionary<long, int> beside the public map. It leaves that shared type alone and keeps outside code from moving the baseline except through the one method meant for it. The constructor creates it together with the existing map, so it is never null when AddData runs.

For the collection of changed items I return a fresh List<long>. The obvious use is to walk it and mark each item as seen, and marking writes to the baseline map. Handing out a live enumeration over that map would risk an exception in the middle of the caller's loop, whereas a separate list makes the loop safe.

Since this class never removes entries, a sold or dismantled item keeps its record, and an upgrade made just before the sale would otherwise stay in that list. I ask PlayerBagManager whether the gmid still resolves to equipment, the same test the header describes for InitData, and leave out those that do not. I make that lookup only after finding a nonzero change, so unchanged items cost no bag query. The question about a single gmid does not consult the bag, because its caller already has a particular item in hand.

Unknown gmids follow the convention GetScoreByGmid already has: the change is 0. Because the map is public, a record could in principle be put there without going through AddData and so have no baseline; that case also gives 0 instead of treating the whole grade as a gain. MarkGradeSeen on an unknown gmid does nothing, and on a record without a baseline it sets one. Existing callers see no difference, as the public map, ChangeData and GetScoreByGmid all keep their signatures and results.

A test should pin down a first recording with change 0, a rise of 30, a repeated identical grade that keeps the 30, two successive rises that add up, a drop with a negative result, and a return to the baseline that gives 0 and leaves the item off the list. It should also walk the list while marking each entry, and check that an item no longer in the bag is left out of the list. No screen uses the new methods yet, so wiring them into a panel, and choosing when an item counts as seen, remains a separate step.

@@ -2,8 +2,10 @@
  * Keeps one shared map from an equipment gmid to an Equip_Info record holding its grade, filled
  * from a GM_EquipGradeReturn message and read back by GetScoreByGmid. InitData skips entries whose
  * gmid is zero or which PlayerBagManager does not return as equipment. It passes the rest through
- * ChangeData, which overwrites the grade of a known gmid or creates a record through AddData. No
- * code in this class removes entries.
+ * ChangeData, which overwrites the grade of a known gmid or creates a record through AddData. A
+ * second map keeps the grade each gmid had when it was last marked as seen, so that
+ * GetGradeChangeByGmid and GetChangedGmids can report what moved since then. No code in this class
+ * removes entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
 {
     // 装备附加信息
     public Dictionary<long, Equip_Info> m_equip_extra;
+    // Grade of each gmid when it was first recorded or last passed to MarkGradeSeen.
+    private Dictionary<long, int> m_seen_grade;
     private static Equip_Extra_Info m_instance;
     private Equip_Extra_Info()
     {
         m_equip_extra = new Dictionary<long, Equip_Info>();
+        m_seen_grade = new Dictionary<long, int>();
         m_instance = this;
     }
 
@@ -67,6 +72,8 @@
         // Dictionary.Add throws on a duplicate key, so only ChangeData's not-found branch calls
         // this.
         m_equip_extra.Add(mEquipExtra.gmid, mEquipExtra);
+        // A new record has nothing earlier to compare with, so it starts without a change.
+        m_seen_grade[gmid] = grade;
     }
 
     /// <summary>
@@ -78,11 +85,27 @@
         m_equip_extra.TryGetValue(gmid, out oldextra);
         if (oldextra != null)
         {
+            // m_seen_grade is left alone on purpose: the difference stays readable until
+            // MarkGradeSeen, even if the same grade arrives twice.
             oldextra.grade = grade;
         }
         else
         {
             AddData(gmid, grade);
+        }
+    }
+
+    /// <summary>
+    /// Takes the current grade as seen, so the change of this gmid goes back to 0. An unknown gmid
+    /// is ignored.
+    /// </summary>
+    public void MarkGradeSeen(long gmid)
+    {
+        Equip_Info value = null;
+        m_equip_extra.TryGetValue(gmid, out value);
+        if (value != null)
+        {
+            m_seen_grade[gmid] = value.grade;
         }
     }
 
@@ -108,4 +131,45 @@
         return value.grade;
         }
     }
+
+    /// <summary>
+    /// Current grade minus the grade last seen: negative after a drop, 0 for an unknown gmid.
+    /// </summary>
+    public int GetGradeChangeByGmid(long gmid)
+    {
+        Equip_Info value = null;
+        m_equip_extra.TryGetValue(gmid, out value);
+        if (value == null)
+        {
+            return 0;
+        }
+        int seen = 0;
+        if (!m_seen_grade.TryGetValue(gmid, out seen))
+        {
+            return 0;
+        }
+        return value.grade - seen;
+    }
+
+    /// <summary>
+    /// Gmids of the equipment still owned whose grade differs from the one last seen. The list is
+    /// a new one, so a caller may call MarkGradeSeen while walking it.
+    /// </summary>
+    public List<long> GetChangedGmids()
+    {
+        List<long> changed = new List<long>();
+        foreach (long gmid in m_seen_grade.Keys)
+        {
+            if (GetGradeChangeByGmid(gmid) == 0)
+            {
+                continue;
+            }
+            // Records outlive their equipment, so ask the bag before reporting one.
+            if (PlayerBagManager.getInstance().GetEquipByGmid(gmid) != null)
+            {
+                changed.Add(gmid);
+            }
+        }
+        return changed;
+    }
 }
